On the minimap, a command highlight on one teammate disappears as soon as another teammate issues a command, even though it has only been up for a moment. In a team fight, players miss commands this way. Let several role highlights be lit at once, each going out cdTime seconds after the last command for that role. A highlight should also stay with its role when markers are reassigned on a map update, rather than passing to whoever takes that marker next. Hiding the command effect should still clear them all, and entering a scene should start with none lit.

ShowCmdEffect walks roleList, switches on the anim of the marker whose id matches and switches off the anim of every other marker. That else branch is why only one command can be seen at a time. The timing follows the same assumption: there is one cdStart, and Update measures cmdcdTimeTick against it. When it reaches zero, HideCmdEffect turns everything off at once.

Take cdTime at its default of 5, with a command for role 11 at second 100 and one for role 12 at second 102. Under the present lines, role 11 is lit for two seconds, goes dark at 102 because role 12 is now the match, and role 12 stays lit until about 107. The player has had two seconds instead of five to notice the first command, and in a busy fight that is easily missed.

Simply dropping the else branch is tempting, but it is not enough. Both markers would be lit, yet the single countdown restarts with every command, so role 11 would stay on until 107 as well. With a steady stream of commands, an old highlight could stay up indefinitely. Each role needs its own start time if the cooldown is to mean anything.

The next question is where that time lives. Putting it on MapPointItem looks natural, since anim and id are there already. But the markers are pooled, and UpdateRes writes a fresh id into whichever item it is filling. A time held on the item would describe the slot and not the role. I therefore keep the times in cmdStarts, a dictionary from role id to the time of the last command, and ask it whether a given id is lit.

The slot problem already exists today. UpdateRes assigns item.id for a role but leaves item.anim alone. If slot 0 shows role 11 with its highlight on, and the next message puts role 12 into slot 0, the highlight stays on slot 0 and now marks role 12, who issued nothing. That probably happens whenever the set of drawn roles changes in the middle of a cooldown. Setting the anim right after the id fixes it: IsCmdLit(12) is false, so slot 0 goes dark, and the marker now carrying 11 lights up.

IsCmdLit itself is small: the id must have an entry, and less than cdTime must have passed since that entry's time. It uses Time.realtimeSinceStartup, the same clock Update already uses for this countdown, so highlights keep running on real time. A second command for the same role overwrites its entry, which extends that role's highlight and no other.

For expiry I keep the existing countdown instead of adding one timer per role. cdStart belongs to the latest command, assuming StartCMDCD resets it on each call as its name and use suggest, and the latest command is always the last to run out. So cmdcdTimeTick reaching zero still means that nothing should be lit, and HideCmdEffect remains the right call there. While it is above zero, Update runs RefreshCmdEffect, which puts out any marker whose own time has passed. In the example, at second 105 the tick is 5 - (105 - 102) = 2, role 11 has used up its five seconds and goes dark, and role 12 stays on until 107.

That means a pass over roleList on every frame while a highlight is running. The list holds the role markers, so it is probably a handful of entries, each costing one dictionary lookup and one SetActiveSelf call. The alternative is to collect expired ids and remove them one by one, which needs a second list and more code for very little gain. Expired entries simply sit in the dictionary until the countdown ends and HideCmdEffect clears it.

HideCmdEffect is public, so its meaning has to hold: after the call, no command highlight is lit. With the state now in cmdStarts, switching the anims off is no longer sufficient, because the next refresh would switch them back on. It therefore clears the dictionary first and then refreshes, which turns every marker off. The countdown may run on after an outside call, but with no entries left it has nothing to light.

Scene entry needs the same care. OnEnterGameScene already clears targetPos and parks the markers so that nothing old appears. Because highlights now follow role ids, a command given just before a change of scene could light up the same player in the new one. Calling HideCmdEffect there closes that gap and fits what the method already does for traced positions.

Two edges differ slightly. A command for an id with no marker currently turns all the others off and shows nothing; it will now leave the others alone and light that role if a marker takes its id within cdTime. And with cdTime set to zero or less, IsCmdLit is never true, so no highlight appears at all, which is what a duration of zero says. The signatures of ShowCmdEffect and HideCmdEffect stay the same, and the calls I know of in RankController and SceneController go to UpdateEnemy and ShowDragonEffect, which this does not touch.

A test should pin down the overlap first: two commands two seconds apart, both anims active after the second, the first off at five seconds and the second off at seven. Next come a repeated command for one role extending only that role, an UpdateRes that swaps the ids of two slots in the middle of a cooldown with the highlight following the id, HideCmdEffect leaving everything dark on later frames, and scene entry doing the same. The comments describing a single shared highlight also need to be brought into line, since they would otherwise mislead the next reader.

@@ -4,9 +4,9 @@
  * cloned template objects. Entering a game scene, signalled by a dispatcher event, picks the map
  * sprite, origin and scales. UpdateRes then parks every pooled marker at resetPos and places only
  * those its message lists; UpdateEnemy supplies the traced positions that the next UpdateRes
- * draws. Update moves the local player's marker every sixth frame and turns off command highlights
- * once the cooldown started in ShowCmdEffect runs out. Team-fight maps draw towers and roles,
- * while other maps draw baddies, tops and traced targets plus the player's own marker.
+ * draws. Update moves the local player's marker every sixth frame and turns off each command
+ * highlight once its own cooldown, started in ShowCmdEffect, runs out. Team-fight maps draw towers
+ * and roles, while other maps draw baddies, tops and traced targets plus the player's own marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,9 +121,10 @@
     //进入游戏地图
     void OnEnterGameScene()
     {
-        // Clears traced positions from the previous scene and parks every marker, so nothing old
-        // shows before the first UpdateRes.
+        // Clears traced positions and command highlights from the previous scene and parks every
+        // marker, so nothing old shows before the first UpdateRes.
         targetPos = new Dictionary<byte, p_object_pos>();
+        HideCmdEffect();
         ResetAllPos();
         if (Singleton<Global>.Instance.IsTeamFightMap())
         {
@@ -387,8 +388,13 @@
                       0
                       );
 
-                    // This id is what ShowCmdEffect matches when lighting a command highlight.
+                    // Command highlights are matched by this id. The marker may have stood for
+                    // another role until now, so its highlight is set again for the new one.
                     item.id = vo.roles[i].id;
+                    if (item.anim != null)
+                    {
+                        GameUtility.SetActiveSelf(item.anim, IsCmdLit(item.id));
+                    }
                 }
             }
         }
@@ -612,33 +618,21 @@
     public float cdTime = 5;
 
     /// <summary>
-    /// Lights only the role marker whose id matches and turns every other one off. It then restarts
-    /// the cooldown, so Update hides the highlight cdTime seconds later.
+    /// Lights the role marker whose id matches and leaves the highlights of other roles alone.
+    /// Each highlight goes out cdTime seconds after the last command for its own role.
     /// </summary>
     public void ShowCmdEffect(uint id)
     {
-        for (int i = 0; i < roleList.Count; i++)
-        {
-            if (roleList[i] != null)
-            {
-                if (roleList[i].id == id)
-                {
-                    if (roleList[i].anim != null)
-                    {
-                        GameUtility.SetActiveSelf(roleList[i].anim, true);
-                    }
-                }
-                else
-                {
-                    if (roleList[i].anim != null)
-                    {
-                        GameUtility.SetActiveSelf(roleList[i].anim, false);
-                    }
-                }
-            }
-        }
+        cmdStarts[id] = Time.realtimeSinceStartup;
+        RefreshCmdEffect();
         StartCMDCD();
     }
+
+    /// <summary>
+    /// Time of the last command for each role id. Keyed by id rather than held by the marker,
+    /// because UpdateRes can hand a pooled marker to another role.
+    /// </summary>
+    private Dictionary<uint, float> cmdStarts = new Dictionary<uint, float>();
 
     private float cdStart = 0;
 
@@ -650,13 +644,28 @@
     }
     private float objcdStart = 0;
 
+    /// <summary>
+    /// Turns off every command highlight, whatever time each has left.
+    /// </summary>
     public void HideCmdEffect()
     {
+        cmdStarts.Clear();
+        RefreshCmdEffect();
+    }
+
+    private bool IsCmdLit(uint id)
+    {
+        float start;
+        return cmdStarts.TryGetValue(id, out start) && Time.realtimeSinceStartup - start < cdTime;
+    }
+
+    private void RefreshCmdEffect()
+    {
         for (int i = 0; i < roleList.Count; i++)
         {
             if (roleList[i] != null && roleList[i].anim != null)
             {
-                GameUtility.SetActiveSelf(roleList[i].anim, false);
+                GameUtility.SetActiveSelf(roleList[i].anim, IsCmdLit(roleList[i].id));
             }
         }
     }
@@ -813,6 +822,11 @@
             {
                 cmdcdTimeTick = 0;
                 HideCmdEffect();
+            }
+            else
+            {
+                // cdStart belongs to the latest command; highlights of earlier ones may end sooner.
+                RefreshCmdEffect();
             }
         }
 
